The alarm tests leave several behaviours of the plug-in unchecked. The task list is only ever used to add and delete tasks, never to edit one. Nothing shows that a disabled task stays quiet, whether it comes from the editor or is loaded by the plug-in. Nothing shows that clearing the plug-in's core disarms its tasks. The onstop test claims the task reacts to stops "only" but never pauses the player. And a recurrent onstop task is never stopped more than once. These cases need tests, so that regressions in arming and disarming are caught.

The tests fall into two classes, and both read the same signal: what the player has as current media once a song stops. AlarmListTests drives the windows. Its first test adds an enabled onstop task through the list and the editor, applies, and checks the saved files and that wake.mp3 plays after a stop. It then deletes the task, once with cancel and once with apply. AlarmRunTests sets tasks up directly with Host.NewTask and Host.Reset, then counts plays with the Plays helper or reads Host.CurrentMedia and Host.Core.playState.

The list is exercised with btAdd and btDelete only. Whether btEdit on a saved task goes through the editor, keeps the task under its id, writes the new media to the task's xml file and re-arms the task with that media is never asked. The ListConfiguration<string> test shows the list can rename an entry when OnEdit hands back another key. That makes the task case worth pinning: a task edited in place should stay one entry under the id it had, and not end up beside a copy or under a fresh key. I add a test that resets to a recurrent onstop task playing wake.mp3 and sets the core first. It opens the list, selects entry 0, clicks btEdit, changes txtBrowse to other.mp3 and applies both windows. Then it expects one task, the same id as before, "other.mp3" in that task's xml file, and other.mp3 after two stops. Two stops, because the task is recurrent. A re-arm that kept the old wake.mp3 action would fail at the first stop, and a re-arm that lost the task would fail as well.

That test and the disabled one both need the id of the single task. The first test already spells this out as a List<string> built over the manager's Tasks.Keys and indexed at 0. Rather than copy that expression three times, I give AlarmListTests a small private FirstTaskId helper next to PlayingAfterStop and use it in the existing test as well. The comment above that line still holds as written, since with a single task the first key is its id.

ckEnable is only ever checked in the tests. A task written from the editor with the box cleared must be saved with enabled false and must not be armed by the list's apply. I add a list test that mirrors the first one's add flow with ckEnable set to false and the name Off. It loads the task back from TaskFolder plus its id, and checks ToString is "Off" and Properties' "enabled" is false. It then expects PlayingAfterStop to return "song.mp3". Under the present file nothing checks this, so a list that armed every saved task regardless of the flag would pass every test.

On the run side the same gap exists without the windows. A task handed to Host.Reset with enabled set to false and then activated by SetCore must not fire. I build it with Host.NewTask("onstop", "play", true, "wake.mp3") and set "enabled" to a false SerializableBoolean on its Properties. The tests only read Properties so far and set values through EventProperties and ActionProperties. Properties probably offers the same Set, since it is read with the same Get<SerializableBoolean> call, but that still has to be checked. The test counts plays of wake.mp3 across a play and a stop and expects 0, with song.mp3 still current.

Deactivation is the next gap. The attime test calls Host.Plugin.SetCore(null) right after a first activation, which treats null as switching the plug-in off. Yet no test checks that a task armed before that call stops reacting. The new test arms a recurrent onstop task, clears the core and expects 0 plays of wake.mp3 over a stop. It then sets the core again and expects exactly 1 play over the next stop. I use a recurrent task on purpose: a one-shot task that has not run is still armed, but a recurrent one could never disarm itself, so any silence after SetCore(null) must come from the plug-in. The second half also guards against the opposite failure, where clearing the core breaks re-activation for good.

OnStopTaskFiresWhenPlaybackStopsOnly promises "only" in its name. Its body plays, stops and checks wake.mp3, then repeats to show the one-shot task disarmed. A task that reacted to any state other than playing would pass it. Pause is the obvious other state, and the player's controls already offer it next to stop. So before the first stop I pause the song and assert that song.mp3 is still current. Only then does the test stop and expect wake.mp3. Today the flow is play, stop, wake.mp3. With the change it is play, pause (song.mp3 still current), stop, wake.mp3, followed by the unchanged one-shot check.

Recurrence for onstop tasks is covered only by contrast. The one-shot test shows a second stop leaves song.mp3, and TaskArmedAgainStillRunsOncePerStop shows one stop gives one play for a recurrent task. No test stops a recurrent task twice. The new test plays and stops three times inside a single Plays("wake.mp3", ...) and expects 3. A one-shot task would give 1, and a task armed twice without the guard the existing test pins would give 6. So the count separates the three cases cleanly.

I considered folding the pause check into a new test instead of the existing one. But the existing name already makes the claim, and sharpening it keeps the promise and the check in one place. No earlier assertion changes. The pause only comes before the stop the test already does.

I also considered reading the edited media back with ActionProperties on the loaded task. I do not know the key the editor stores txtBrowse under, and the tests never name it. File.ReadAllText on the task's xml, the way the first test checks the id in TaskListFile, makes the same point without guessing a key.

Ordering in the list tests matters the same way it does in the first test. The core is set before the list is shown, so the list's apply arms against Host.Core. Otherwise PlayingAfterStop would say nothing about arming. In the edit test Host.Reset runs before SetCore, as in OnStopTaskFiresWhenPlaybackStopsOnly, so activation arms the saved wake.mp3 task. The apply is then what has to replace it.

Each new run test sets its own tasks with Host.Reset and uses Plays, which removes its handler in finally. So no count leaks between them. None uses attime, so none depends on the wall clock.

The file's header describes the two classes and the reading of current media. I extend it by a sentence naming the new behaviours checked: edits re-arming, disabled tasks and a cleared core leaving the song, pause not counting as a stop, and recurrent tasks answering every stop. That way the summary stays true.

Nothing outside the file changes. No existing check is dropped or loosened. The only edit to existing code besides the header is the FirstTaskId call in the first test and the pause before the stop in the onstop test.

@@ -6,7 +6,9 @@
  * PluginTest and share the Host fixture, so a test that activates the plug-in with
  * Host.Plugin.SetCore(Host.Core) works on the tasks that Host.Reset or the list saved. Whether an
  * alarm ran is read from what the player plays once a song stops: the alarm's media if it started,
- * the song if not.
+ * the song if not. The same reading shows that a task edited in the list is armed with its new
+ * media, that a disabled task or a plug-in whose core was cleared leaves the song playing, that a
+ * pause is not taken for a stop, and that a recurrent task answers every stop.
  */
 using System;
 using System.IO;
@@ -61,6 +63,14 @@
             return Host.CurrentMedia;
         }
 
+        /// <summary>
+        /// The id of the first task the manager holds, which with a single task is that task's id.
+        /// </summary>
+        private static string FirstTaskId()
+        {
+            return new System.Collections.Generic.List<string>(Singleton<TaskManager>.GetInstance().Tasks.Keys)[0];
+        }
+
         [Fact]
         public void ApplySavesAndArmsTheListWhileCancelKeepsWhatWasSaved()
         {
@@ -95,7 +105,7 @@
             Assert.Equal(1, shown);
             // With a single task, the first key is its id; both the task list file and the task's
             // own xml file under TaskFolder must carry it.
-            string id = new System.Collections.Generic.List<string>(Singleton<TaskManager>.GetInstance().Tasks.Keys)[0];
+            string id = FirstTaskId();
             Assert.Contains(id, File.ReadAllText(TaskManager.TaskListFile));
             Assert.Equal("Wake", Task.Load(TaskManager.TaskFolder + id + ".xml").ToString());
             // wake.mp3 playing after the stop shows the applied task was armed, not only written.
@@ -111,6 +121,41 @@
             DeleteFirstTask("btApply");
             Assert.Empty(Singleton<TaskManager>.GetInstance().Tasks);
             Assert.Equal("song.mp3", PlayingAfterStop());
+        }
+
+        [Fact]
+        public void EditingAnEntryKeepsItsIdAndArmsTheChangedTask()
+        {
+            // The saved task plays wake.mp3 on every stop; the core is set first, so the list's
+            // Apply arms the edited task against it.
+            Host.Reset(Host.NewTask("onstop", "play", true, "wake.mp3"));
+            Host.Plugin.SetCore(Host.Core);
+            string before = FirstTaskId();
+
+            // Edit on the list opens the editor on the selected task, which switches it to
+            // other.mp3; the list, shown again, is applied.
+            ShowList(
+                Ui.On<ListConfiguration<Task>>(list =>
+                {
+                    Ui.Get<ListBox>(list, "listItems").SelectedIndex = 0;
+                    Ui.Click(list, "btEdit");
+                }),
+                Ui.On<TaskConfig>(editor =>
+                {
+                    Ui.Get<TextBox>(editor, "txtBrowse").Text = "other.mp3";
+                    Ui.Click(editor, "btApply");
+                }),
+                Ui.On<ListConfiguration<Task>>(list => Ui.Click(list, "btApply")));
+
+            // The entry is replaced in place: one task, under the id it had, saved with the new
+            // media.
+            Assert.Single(Singleton<TaskManager>.GetInstance().Tasks);
+            string after = FirstTaskId();
+            Assert.Equal(before, after);
+            Assert.Contains("other.mp3", File.ReadAllText(TaskManager.TaskFolder + after + ".xml"));
+            // The task is recurrent, so both stops start the new media rather than the old.
+            Assert.Equal("other.mp3", PlayingAfterStop());
+            Assert.Equal("other.mp3", PlayingAfterStop());
         }
 
         [Fact]
@@ -139,6 +184,32 @@
             Assert.Equal(new[] { "b", "c" }, new System.Collections.Generic.SortedSet<string>(list.Data.Keys));
             Assert.Equal("first", list.Data["c"]);
             Assert.Equal("again", list.Data["b"]);
+        }
+
+        [Fact]
+        public void DisabledTaskIsSavedButNotArmed()
+        {
+            Host.Plugin.SetCore(Host.Core);
+
+            // The editor leaves ckEnable unchecked, so the task is written but must not react to
+            // the stop.
+            ShowList(
+                Ui.On<ListConfiguration<Task>>(list => Ui.Click(list, "btAdd")),
+                Ui.On<TaskConfig>(editor =>
+                {
+                    Ui.Get<TextBox>(editor, "txtName").Text = "Off";
+                    Ui.Get<CheckBox>(editor, "ckEnable").Checked = false;
+                    Ui.Choose(editor, "listEvents", "onstop");
+                    Ui.Choose(editor, "listActions", "play");
+                    Ui.Get<TextBox>(editor, "txtBrowse").Text = "wake.mp3";
+                    Ui.Click(editor, "btApply");
+                }),
+                Ui.On<ListConfiguration<Task>>(list => Ui.Click(list, "btApply")));
+
+            Task saved = Task.Load(TaskManager.TaskFolder + FirstTaskId() + ".xml");
+            Assert.Equal("Off", saved.ToString());
+            Assert.False(saved.Properties.Get<SerializableBoolean>("enabled").Value);
+            Assert.Equal("song.mp3", PlayingAfterStop());
         }
 
         [Fact]
@@ -336,6 +407,9 @@
             Host.Plugin.SetCore(Host.Core);
 
             Host.Play("song.mp3");
+            // Pausing is a play-state change too, but not a stop, so the task must not run yet.
+            Host.Core.controls.pause();
+            Assert.Equal("song.mp3", Host.CurrentMedia);
             Host.Core.controls.stop();
             Assert.Equal("wake.mp3", Host.CurrentMedia);
             // The alarm has started its own media, so the player is playing again rather than
@@ -357,6 +431,65 @@
             // stop still starts the alarm only once.
             Singleton<TaskManager>.GetInstance().Enable();
 
+            Assert.Equal(1, Plays("wake.mp3", () =>
+            {
+                Host.Play("song.mp3");
+                Host.Core.controls.stop();
+            }));
+        }
+
+        [Fact]
+        public void RecurrentOnStopTaskFiresAtEveryStop()
+        {
+            Host.Reset(Host.NewTask("onstop", "play", true, "wake.mp3"));
+            Host.Plugin.SetCore(Host.Core);
+
+            // Unlike the one-shot task, a recurrent one stays armed after it ran, so each of the
+            // three stops starts the alarm once.
+            Assert.Equal(3, Plays("wake.mp3", () =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    Host.Play("song.mp3");
+                    Host.Core.controls.stop();
+                }
+            }));
+        }
+
+        [Fact]
+        public void DisabledTaskDoesNotFire()
+        {
+            Task task = Host.NewTask("onstop", "play", true, "wake.mp3");
+            task.Properties.Set("enabled", new SerializableBoolean(false));
+            Host.Reset(task);
+            Host.Plugin.SetCore(Host.Core);
+
+            Assert.Equal(0, Plays("wake.mp3", () =>
+            {
+                Host.Play("song.mp3");
+                Host.Core.controls.stop();
+            }));
+            Assert.Equal("song.mp3", Host.CurrentMedia);
+        }
+
+        [Fact]
+        public void ClearingTheCoreDisarmsTheTasks()
+        {
+            Host.Reset(Host.NewTask("onstop", "play", true, "wake.mp3"));
+            Host.Plugin.SetCore(Host.Core);
+            // Setting the core to null deactivates the plug-in; the recurrent task, armed a line
+            // above, must no longer react to the player.
+            Host.Plugin.SetCore(null);
+
+            Assert.Equal(0, Plays("wake.mp3", () =>
+            {
+                Host.Play("song.mp3");
+                Host.Core.controls.stop();
+            }));
+            Assert.Equal("song.mp3", Host.CurrentMedia);
+
+            // Setting the core again arms the task once more, and once only.
+            Host.Plugin.SetCore(Host.Core);
             Assert.Equal(1, Plays("wake.mp3", () =>
             {
                 Host.Play("song.mp3");
